The mail server settings class is written in an older, wordier style than the rest of it. The constructor's null check names its parameter in a hand-typed string, which a rename would silently leave stale. Every accessor and the Save method wrap a single delegating call in braces and a return statement, so the key each property maps to is buried in ceremony. Bring the class up to the current C# idioms the project already half-uses. Keep every key name, exception, parameter name and result unchanged, because the options form, the server controller and the transfer client all depend on them.

The class is a thin typed view over a ConfigurationReaderWriter. The constructor rejects a null reader-writer with an ArgumentNullException whose parameter name is the literal "configurationReadWriter", then stores it and builds a TerminalConfiguration over the same instance. Save forwards to the reader-writer's Save, and each of the four properties pairs a getter that reads one constant key with a setter that writes the same key. Nothing here is wrong in behaviour. The weakness is how it is spelled.

The string literal in the guard is the real hazard. It matches the parameter today, but nothing ties the two together, so renaming the parameter would leave an exception that names something that no longer exists. nameof(configurationReadWriter) yields exactly the same string and fails to compile if the two ever drift apart. Once the guard uses nameof, the separate if statement followed by an assignment is just the long form of a null-coalescing throw. Folding both into one assignment keeps the check where the value is stored and removes the blank line and the separate field assignment statement.

The accessors are the bulk of the noise. Each getter is a brace pair around a single return, and each setter is a brace pair around a single call. Expression-bodied accessors say the same thing with the key and the read or write call standing alone, which makes the four properties easy to compare line against line. Save gets the same treatment as an expression-bodied method. I considered introducing private read and write helpers to shorten the calls further, but that changes structure rather than idiom, hides which typed read each property uses, and would single out InstallationIdentifier, whose getter uses ReadGuid and wraps the result in a new InstallationId while its setter writes the value as is. That asymmetry is deliberate enough to keep visible, so I leave each call exactly as it is and only change the surrounding syntax.

The explanatory comments stay. The one in the constructor still describes why the reader-writer is required, and it now sits directly above the combined null check and assignment. The comments inside InstallationIdentifier and TransferTimesGmt describe what the getter does, and the getters still do exactly that, so they remain above the accessor pairs untouched.

On edge cases, behaviour has to be identical. Passing null still throws ArgumentNullException before SatelliteConfiguration is built, because the throw happens inside the assignment on the first line of the body and the TerminalConfiguration line still follows it. Its ParamName is "configurationReadWriter" before and after, since nameof evaluates to that same text. The exception type, the order of side effects, the key constants and the public surface, including WorkingSettingsFileName, InitialSettingsFileName and the get-only SatelliteConfiguration, are untouched. The options form, the controller and the transfer client keep compiling and getting the same values.

For a concrete case, if the store holds 110 under Pop3.Port, LocalPop3Port returns 110 through ReadSettingValue<int> under the braced getter and returns 110 through the same call under the expression-bodied one. Setting TransferTimesGmt to "02:00,14:00" writes that string under Email.Transfer.Times.GMT in both forms, and the controller's check for the current time in that string behaves the same. Constructing with null gives an ArgumentNullException with ParamName "configurationReadWriter" either way.

The one thing to confirm is the language version. Throw expressions and expression-bodied property accessors need C# 7. The class already relies on a get-only auto-property, a C# 6 feature, and the project is probably built with a newer compiler than that, but the project settings still have to be checked so the build does not fail on an older language level.

No new test is strictly required, since the existing option and service tests exercise the reads, writes and Save through the real settings file. If anything is pinned down, it should be that a null reader-writer raises ArgumentNullException with ParamName equal to "configurationReadWriter", and that a value written through each property reads back unchanged after Save and a fresh instance over the same store.

@@ -25,41 +25,36 @@
         public MailServerSettings(ConfigurationReaderWriter configurationReadWriter)
         {
             // The reader-writer is required, since every property and Save goes through it.
-            if (configurationReadWriter == null) throw new ArgumentNullException("configurationReadWriter");
-
-            _configurationReadWriter = configurationReadWriter;
+            _configurationReadWriter = configurationReadWriter ?? throw new ArgumentNullException(nameof(configurationReadWriter));
             SatelliteConfiguration = new TerminalConfiguration(_configurationReadWriter);
         }
 
-        public void Save()
-        {
-            _configurationReadWriter.Save();
-        }
+        public void Save() => _configurationReadWriter.Save();
 
         public InstallationId InstallationIdentifier
         {
             // The key is read as a Guid and wrapped in a new InstallationId on every get.
-            get { return new InstallationId(_configurationReadWriter.ReadGuid(KeyNameInstallationIdentifier)); }
-            set { _configurationReadWriter.WriteSettingValue(KeyNameInstallationIdentifier, value); }
+            get => new InstallationId(_configurationReadWriter.ReadGuid(KeyNameInstallationIdentifier));
+            set => _configurationReadWriter.WriteSettingValue(KeyNameInstallationIdentifier, value);
         }
 
         public int LocalPop3Port
         {
-            get { return _configurationReadWriter.ReadSettingValue<int>(KeyNameLocalPop3Port); }
-            set { _configurationReadWriter.WriteSettingValue(KeyNameLocalPop3Port, value); }
+            get => _configurationReadWriter.ReadSettingValue<int>(KeyNameLocalPop3Port);
+            set => _configurationReadWriter.WriteSettingValue(KeyNameLocalPop3Port, value);
         }
 
         public int LocalSmtpPort
         {
-            get { return _configurationReadWriter.ReadSettingValue<int>(KeyNameLocalSmtpPort); }
-            set { _configurationReadWriter.WriteSettingValue(KeyNameLocalSmtpPort, value); }
+            get => _configurationReadWriter.ReadSettingValue<int>(KeyNameLocalSmtpPort);
+            set => _configurationReadWriter.WriteSettingValue(KeyNameLocalSmtpPort, value);
         }
 
         public string TransferTimesGmt
         {
             // The times are returned as the stored string, with no parsing here.
-            get { return _configurationReadWriter.ReadSettingValue<string>(KeyNameEmailTransferTimesGmt); }
-            set { _configurationReadWriter.WriteSettingValue(KeyNameEmailTransferTimesGmt, value); }
+            get => _configurationReadWriter.ReadSettingValue<string>(KeyNameEmailTransferTimesGmt);
+            set => _configurationReadWriter.WriteSettingValue(KeyNameEmailTransferTimesGmt, value);
         }
 
         public ITerminalConfiguration SatelliteConfiguration { get; }
